When LZW data is truncated or corrupt, the decoder stops quietly and returns a buffer that is only partly filled. Nothing tells a maintainer whether the data ended, a code made no sense, a stop code came too soon, or decoded bytes did not fit. Make each decode that ends short of its buffer, or loses decoded bytes, leave one warning with the standard .NET trace listeners, giving the cause and enough position and layout detail to find the fault. Clean decodes stay silent, and returned bytes and exceptions stay as they are.

The main loop in Decode ends in several ways, and all of them look the same from outside. The while condition leaves on the stop code or once outputIndex reaches uncompressed.Length, and two break statements inside the body leave when a code cannot be resolved. After any of these the method goes on to the predictor check. Nothing records which exit was taken, so a damaged image and a healthy one can only be told apart by looking at the pixels.

The most misleading case sits in GetNextCode. Its catch for IndexOutOfRangeException assigns the same value that the loop condition compares against, so data that runs out is presented to Decode as a proper stop code. That is a sensible way to tolerate truncated data, and I want to keep it. The trouble is that the one place that knows the input ran out throws that knowledge away.

Take an input of 40 bytes and an output buffer of 100, where 60 bytes have been written when the next read asks for index 40. Today the read throws, the catch returns the stop code, the loop ends, and bytes 60 to 99 keep whatever they held before. The caller gets the array back with no sign of trouble. With the change the same bytes come back, and a warning says decoding stopped early because the input ended before a stop code, with 60 of 100 output bytes written.

The unresolvable codes are similar. If the next free slot is 300 and the code read is 412, the code > tableIndex test breaks out silently. I want that to leave the text "code 412 is beyond the next free table slot 300", because those two numbers are what someone needs when comparing a suspect stream with a working decoder. The check after a table reset gets its own wording, so the two failures are not confused with each other.

The last loss is in WriteString, which copies only length bytes of entry. With a buffer of 10, outputIndex at 8 and a 5-byte entry, 2 bytes are copied and 3 vanish. The buffer is completely full afterwards, so a test on outputIndex alone would call that a clean decode. I therefore count entry.Length minus length on every write. That adds zero for an entry that fits and 3 in this example.

I considered writing a trace line at each exit, which is the shortest route. It does not work well, because the catch in GetNextCode cannot judge whether running out matters. When the buffer is already full, the while condition still calls GetNextCode before it looks at outputIndex, so data that ends without a stop code would raise a warning after a perfect decode. Recording the reason where it is known and deciding once after the loop avoids that false alarm and keeps it to one message per call.

Throwing is the other obvious option, and I reject it. The comment above the loop says outright that truncated data ends there rather than throwing, and callers probably rely on getting a partial image. Changing the result to carry a status would alter the Decode signature for everyone. A trace warning adds the information without touching what is returned or which exceptions can escape.

For the channel I use System.Diagnostics.Trace, fully qualified as the file already does with System.Array and the exception types. It needs no new import, and a host application can route it through the listeners it already has. TraceWarning is the right level: the decode has finished, but the result is suspect. The call is compiled in only when TRACE is defined, which is probably the case for the normal build but still has to be checked.

The catch needs some care about what it claims. The same try block also indexes codeMasks, so an IndexOutOfRangeException does not by itself prove the input ended. GetNextCode moves bytePointer forward before it reads, so a failed input read leaves bytePointer greater than input.Length, while a failed mask lookup leaves it no greater. In the 40-byte example bytePointer is 41 after the failure. I test that and otherwise name the code width, so the message does not blame truncation for something else.

That same advance affects the reported position. Printing bytePointer directly would say byte 41 of 40, which looks like a bug in the diagnostic itself, so the description caps it at input.Length. Alongside it I give the number of codes read, the current code width, the table size, the rows, the width, the samples per pixel and the predictor. Those are the values that decide how the bytes are laid out, and a wrong row count or width is a common reason for a buffer that does not match its data.

A stop code read from the data while the buffer is still short deserves a warning too. No reason is recorded then, and the report falls back to "a stop code was read". This can mean the stream really ended early, or that the caller passed a buffer larger than the strip needs. If some caller does that on purpose, it will now see a warning for it. That is worth checking, but the message gives both byte counts, so it is easy to recognise.

One situation I deliberately leave quiet is a buffer that fills exactly while the next code is not a stop code. That could be extra data, but it could equally be padding or a final reset code, and the decoder has no way to tell. Warning there would make noise on files that decode correctly. The report is therefore limited to what is certain: output bytes never written, or decoded bytes that had no room.

The recorded state has to be cleared on every call, because one instance may decode several strips in turn. Without that, a truncated first strip would leave its reason behind, and a second strip that meets a genuine early stop code would be blamed on missing input. I clear the reason, the dropped count and the code count just before the loop. The report runs before the predictor pass, whose row loop is bounded by rows and not by how much was written, so the warning is out even if that pass fails.

A test should attach a listener to Trace.Listeners and pin down five things: a complete stream gives no message, a truncated one gives exactly one naming the ended input, a code past the next slot is named with its number, an overlong final string reports its dropped bytes, and a second decode on the same instance does not repeat the first one's reason. Each case should also compare the returned bytes with what the decoder gives today, since the diagnostics must not change them.

@@ -76,6 +76,22 @@
 		private byte[] output;
 
 		private readonly int width;
+
+		/// <summary>
+		/// Why the decoder gave up, set at the point where that is known. It stays null when
+		/// decoding ends on a stop code read from the data, and only feeds the trace warning.
+		/// </summary>
+		private string stopReason;
+
+		/// <summary>
+		/// Decoded bytes WriteString has left out because the output buffer had no room for them.
+		/// </summary>
+		private int droppedBytes;
+
+		/// <summary>
+		/// Codes taken from the input by GetNextCode, counting reset and stop codes as well.
+		/// </summary>
+		private int codesRead;
 
 		/// <summary>
 		/// Stores a string that is already built in the next slot, then runs the same table-size
@@ -543,6 +559,11 @@
 					}
 				}
 			}
+			// Clears what an earlier call on this instance recorded, so that a warning only ever
+			// describes the data being decoded now.
+			stopReason = null;
+			droppedBytes = 0;
+			codesRead = 0;
 			int code;
 			// GetNextCode also returns the stop code when input runs out, so truncated data ends
 			// here rather than throwing; a full output buffer ends the loop too.
@@ -561,6 +582,7 @@
 					}
 					if (code < 0 || code >= tableIndex || code >= stringTable.Length || stringTable[code] == null)
 					{
+						stopReason = "code " + code + " after a table reset has no table entry";
 						break;
 					}
 					WriteString(stringTable[code]);
@@ -622,6 +644,7 @@
 					// A code beyond the next free slot cannot be resolved, so decoding stops.
 					if (code > tableIndex)
 					{
+						stopReason = "code " + code + " is beyond the next free table slot " + tableIndex;
 						break;
 					}
 					// Here code equals tableIndex, the code this very step defines. Its string
@@ -673,6 +696,9 @@
 					oldCode = code;
 				}
 			}
+			// Reported before the predictor pass, which covers the given rows whether or not the
+			// codes filled them.
+			ReportIncompleteDecode(rows);
 			// Undoes horizontal differencing in place, row by row, on the decoded bytes.
 			if (predictor == ubepde.sqfaer(2))
 			{
@@ -877,9 +903,15 @@
 				int value = (bitBuffer >> ((bitCount - codeLength) & ubepde.sqfaer(93))) & codeMasks[codeLength - ubepde.sqfaer(33)];
 				bitCount -= codeLength;
 				code = value;
+				codesRead++;
 			}
 			catch (System.IndexOutOfRangeException)
 			{
+				// bytePointer is advanced before each read, so it lies past the end only when an
+				// input byte was missing. Otherwise the mask lookup failed.
+				stopReason = bytePointer > input.Length
+					? "the input ended before a stop code"
+					: "no mask exists for a code width of " + codeLength;
 				code = ubepde.sqfaer(19);
 			}
 			return code;
@@ -1052,6 +1084,55 @@
 			}
 			System.Array.Copy(entry, ubepde.sqfaer(0), output, outputIndex, length);
 			outputIndex += length;
+			droppedBytes += entry.Length - length;
+		}
+
+		/// <summary>
+		/// Writes one trace warning when decoding left part of the output buffer unwritten, or when
+		/// decoded bytes did not fit in it. A decode that fills the buffer exactly writes nothing,
+		/// even if the input had no stop code.
+		/// </summary>
+		private void ReportIncompleteDecode(int rows)
+		{
+			if (outputIndex < output.Length)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"LZW decode stopped early because {0}; {1} of {2} output bytes were written. {3}",
+					stopReason ?? "a stop code was read",
+					outputIndex,
+					output.Length,
+					DescribeDecodeState(rows));
+			}
+			else if (droppedBytes > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"LZW decode filled all {0} output bytes and dropped {1} decoded bytes that did not fit. {2}",
+					output.Length,
+					droppedBytes,
+					DescribeDecodeState(rows));
+			}
+		}
+
+		/// <summary>
+		/// Describes the reader position, the table and the row layout for a trace warning. The
+		/// input position is capped at the input length, because a failed read leaves bytePointer
+		/// one past it.
+		/// </summary>
+		private string DescribeDecodeState(int rows)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Input bytes read {0} of {1}, codes read {2}, code width {3}, table size {4}, "
+					+ "rows {5}, width {6}, samples per pixel {7}, predictor {8}.",
+				System.Math.Min(bytePointer, input.Length),
+				input.Length,
+				codesRead,
+				codeLength,
+				tableIndex,
+				rows,
+				width,
+				samplesPerPixel,
+				predictor);
 		}
 	}
 }
